The domain controller page of the user batch load wizard shows a combo box, but its drop-down list is always empty, so the administrator has to know and type the server name every time. The list should offer useful names: the domain controller that logged the current user on, in its short and its full DNS form, and any names entered on this page earlier while the program has been running. Long names should be readable in the opened list. Nothing may be preselected, other names can still be typed, and the entered text must be passed on exactly as today.

The page has a `System.Windows.Forms.ComboBox` called `domainControllerNameEntry`, and the designer code gives it a drop-down width, a location, a name, a size and a tab index. The constructor calls `InitializeComponent` and then `SetResources`, and neither the designer block nor the constructor puts an item into the list. The arrow therefore opens an empty list, and the control behaves like a text box with a useless button. A mistyped name goes straight into the option that `CommandLineOption` builds from `domainControllerNameEntry.Text`.

I want names that can be found cheaply and without a directory search. On a domain logon Windows sets the environment variable LOGONSERVER to the server that authenticated the user, with two leading backslashes. It sets USERDNSDOMAIN to the DNS name of the domain. Together they give a short name and a full name for one domain controller, and `Environment.GetEnvironmentVariable` reads both without network traffic.

Querying the directory for every domain controller would give a more complete list, but I decide against it here. It would need the directory services library, it could block the user interface while the domain is slow or unreachable, and it would need its own error handling. A suggestion list on a wizard page does not justify that, because the administrator can still type any name that is missing.

LOGONSERVER alone is not enough to tell that a domain controller is involved. After a local logon it holds the name of the workstation itself, and offering that would be misleading. USERDNSDOMAIN is normally absent in that case, so I require both variables before I suggest anything from the environment. Comparing the server with the machine name would be a worse test, because an administrator may be working directly on a domain controller, where the two names are rightly equal.

Take LOGONSERVER as `\\DC01` and USERDNSDOMAIN as `EXAMPLE.LOCAL`. Today the list contains no items. With the new code `TrimStart` removes the backslashes, and the list contains `DC01` and `DC01.EXAMPLE.LOCAL`. If LOGONSERVER is `\\PC7` and USERDNSDOMAIN is not set, `AddLogonServer` returns early and the list gets nothing from the environment, which matches the present behaviour.

The second source is what the administrator has typed before. Somebody who loads users in several batches probably opens the wizard more than once, and each run probably creates a fresh page. The remembered names therefore have to live in a static field and not in the instance. I keep them in memory only, because storing them between program starts would mean a new setting and questions about cleaning it up, and the need does not call for that.

The moment to remember a name is when the focus leaves the combo box, because the name is then finished. Reacting to each text change would collect every prefix, such as `D`, `DC` and `DC0`, on the way to `DC02`. Recording the name inside `CommandLineOption` would also be possible, but that method only returns a string today, and a caller would not expect it to change the list. The cost of using `Leave` is that a mistyped name can also be remembered until the program ends, which I accept for a list of suggestions.

Duplicates need care because the two sources overlap. `AddSuggestion` asks `FindStringExact`, which ignores case, and adds the name only when the result is -1. If the list already holds `DC01` and the user types `dc01`, nothing is added and the method returns false. `enteredNames` is then left alone as well. If the user types `DC02`, the method returns true, the name joins both the list and `enteredNames`, and the next page instance offers it again.

The text in the box must not change through any of this. Adding items to a combo box does not select one, so a page that starts empty remains empty until the user picks or types something. The `Leave` handler trims only its own copy of the text. If the user types `DC02` with a trailing space, the list shows the trimmed name, while `CommandLineOption` still returns `-y` followed by exactly what is in the box. Input consisting only of spaces is not remembered.

The layout needs one adjustment. The opened list is 204 pixels wide, the same as the box itself, and a full DNS name can easily be longer than that. I raise `DropDownWidth` to 320 and leave `Size` at 204 by 21, so the page looks the same until the list is opened. Widening the box would alter the page layout for no further gain.

The public surface stays compatible. `UserBatchLoadWizard` maps this page with `typeof(UserBatchLoad.DomainControllerName)`, so the page is probably created from its type, and the constructor has to remain public and without parameters. Everything I introduce is private. The list is filled at the end of the constructor, after `InitializeComponent` has created the combo box, so the suggestions are there before the page is first shown. The static collection has no locking, which is fine because wizard pages are probably only used on the user interface thread.

A test should set the two environment variables for the process, create the page and check that the list holds the short and the full name while the text is still empty. A second case should leave out USERDNSDOMAIN and expect no name from the environment. A third should enter a new name, move the focus away, create another page and find the name there once, even after it has been entered again in different case. It is also worth pinning down that the command line option still carries the raw text.

@@ -1,4 +1,6 @@
 #region Using directives
+using System;
+using System.Collections.Specialized;
 using ElteLix.Administrator.Controls;
 using ElteLix.Administrator.Controls.Wizard;
 #endregion
@@ -12,6 +14,13 @@
 		System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox domainControllerNameEntry;
 
+		// Environment variables that Windows sets when a user logs on to a domain.
+		private const string LogonServerVariable = "LOGONSERVER";
+		private const string DnsDomainVariable = "USERDNSDOMAIN";
+
+		// Names entered since the program was started, shared by all instances of this page.
+		private static readonly StringCollection enteredNames = new StringCollection();
+
 		#endregion
 
 		#region Constructor
@@ -23,6 +32,10 @@
 
 			// Setup the bitmap and text.
 			SetResources("Wizards.UserBatchLoadWizard.DomainControllerName.bmp");
+
+			// Offer the names that are already known in the drop-down list.
+			AddLogonServer();
+			AddEnteredNames();
 		}
 
 		#endregion
@@ -33,6 +46,51 @@
 		{
 			WizardDataObject = wizardDataObject;
 			domainControllerNameEntry.DataBindings.Add(new GridDataBinding(wizardDataObject, "DomainControllerName"));
+		}
+		#endregion
+
+		#region Suggestions
+		/// <summary>
+		/// Offer the domain controller that logged the current user on,
+		/// both with its short name and with its full DNS name.
+		/// </summary>
+		private void AddLogonServer()
+		{
+			string logonServer = Environment.GetEnvironmentVariable(LogonServerVariable);
+			string dnsDomain = Environment.GetEnvironmentVariable(DnsDomainVariable);
+
+			// After a local logon there is no DNS domain, and the logon server is the workstation itself.
+			if (string.IsNullOrEmpty(logonServer) || string.IsNullOrEmpty(dnsDomain))
+			{
+				return;
+			}
+
+			// Windows stores the name with two leading backslashes.
+			logonServer = logonServer.TrimStart('\\');
+			AddSuggestion(logonServer);
+			AddSuggestion(logonServer + "." + dnsDomain);
+		}
+
+		private void AddEnteredNames()
+		{
+			foreach (string name in enteredNames)
+			{
+				AddSuggestion(name);
+			}
+		}
+
+		/// <summary>
+		/// Add a name to the drop-down list, unless it is already there (ignoring case).
+		/// </summary>
+		/// <returns>True if the name was added.</returns>
+		private bool AddSuggestion(string name)
+		{
+			if (domainControllerNameEntry.FindStringExact(name) != -1)
+			{
+				return false;
+			}
+			domainControllerNameEntry.Items.Add(name);
+			return true;
 		}
 		#endregion
 
@@ -55,6 +113,18 @@
 			else
 			{
 				return base.SetFocusWhenBecomingNext();
+			}
+		}
+
+		/// <summary>
+		/// Remember a newly entered name, so that it is offered the next time.
+		/// </summary>
+		private void domainControllerNameEntry_Leave(object sender, EventArgs e)
+		{
+			string name = domainControllerNameEntry.Text.Trim();
+			if (name.Length > 0 && AddSuggestion(name))
+			{
+				enteredNames.Add(name);
 			}
 		}
 
@@ -90,11 +160,12 @@
 			//
 			// domainControllerNameEntry
 			//
-			this.domainControllerNameEntry.DropDownWidth = 204;
+			this.domainControllerNameEntry.DropDownWidth = 320;
 			this.domainControllerNameEntry.Location = new System.Drawing.Point(242, 110);
 			this.domainControllerNameEntry.Name = "domainControllerNameEntry";
 			this.domainControllerNameEntry.Size = new System.Drawing.Size(204, 21);
 			this.domainControllerNameEntry.TabIndex = 8;
+			this.domainControllerNameEntry.Leave += new System.EventHandler(this.domainControllerNameEntry_Leave);
 			//
 			// DomainControllerName
 			//
